The textbook library tests build file paths two ways at once. The shared textbook helper and the first test glue page names onto the page folder with a hard-coded backslash and ask the model for that folder again on every line. Elsewhere the tests spell out the same long Path.Combine chains for the export package and the ComidityTemp copy, test after test. The paths should be built one consistent way, with each location defined once. Then a reader sees at a glance where packages and decrypted copies are expected, and the tests cannot drift apart.

The tests in this class touch three kinds of location: the item's own page folder, the .ucl package a test saves to and imports from, and the folder under ComidityTemp that receives decrypted copies. Each is spelled out by hand at every use, and not all in the same way.

The worst case is the page folder. NewTextbook calls model.GetBookPageDir() four times in a row: once to create the folder, twice to write p1.html and p2.html, and once more to hand the folder to CryptDir. The two writes build their file names with `model.GetBookPageDir() + "\\p1.html"`, which puts the Windows separator into a string literal. The first test repeats that style once, with `book.GetBookPageDir() + "\\p1.html"`, to check that the page no longer holds its plain text. Every other path in the class already goes through Path.Combine. So the same test file mixes two idioms, and the concatenating one depends on the separator being exactly right and on GetBookPageDir not ending in a separator of its own.

The package path is the second case. Three tests each write `Path.Combine(Part2Env.Root, "export", <platform id> + ".ucl")`, with the last one inlining the literal "math-7a.ucl". These three lines must agree on the folder and the extension, because Save writes there and ImportFromFile or ImportFile reads from there. The agreement is kept only by copying. The ComidityTemp location is the third case: `Path.Combine(Part2Env.ComidityTemp, platform_id, "pages")` in the first test and `Path.Combine(Part2Env.ComidityTemp, platform_id, "entity", "poem.txt")` in the external resource test. Both describe one rule, a folder named by platform id and then a part, but the rule is never stated in one place.

Within the first test's decrypt checks, `Path.Combine(pages, "p1.html")` appears four times. All four refer to one file, the page the test overwrites with "changed" and then expects to be restored. Naming that file once makes it plain that the two checks after the write are about the same page.

I plan two small static helpers next to UserId, written expression-bodied like UserId itself. PackagePath(platformId) returns the export package path. TempPath(platformId, part) returns the ComidityTemp folder for an item and part. Each gets a doc comment that states the layout, so the layout the tests assert is written down once. In NewTextbook I take the page folder into a local pageDir and build the two page files with Path.Combine. In the first test the encrypted-page check uses Path.Combine on GetBookPageDir(), the package comes from PackagePath, the pages folder comes from TempPath, and p1.html gets a local page1 that the write and the three reads share.

I considered a different approach: a helper that takes the model and returns the package path, so callers would not reach into commidity.platform_id. The last test, however, needs the package path for the fixed id "math-7a". Keying the helper on the platform id string serves all three tests the same way, and the id is what the comments describe the folders as being named by anyway. I also considered folding the "poem.txt" file name into TempPath. I left it out because only one test has an entity file. The helper stays about folders, and the test adds the file name with its own Path.Combine, so the comment's statement that the copy keeps the name poem.txt is still visible right at the assertion.

A few example values show the behaviour. Suppose GetBookPageDir returns D:\res\abc\pages. The old write targets "D:\res\abc\pages" + "\p1.html", which is D:\res\abc\pages\p1.html. The new Path.Combine(pageDir, "p1.html") gives the same string on Windows, and it inserts a separator only when the folder does not already end in one. For the server test, the old line produces Path.Combine(Root, "export", "math-7a.ucl"). PackagePath("math-7a") produces Path.Combine(Root, "export", "math-7a" + ".ucl"), which is the same string. In the resource test, the expected path used to be Path.Combine(ComidityTemp, id, "entity", "poem.txt"). Now it is Path.Combine(Path.Combine(ComidityTemp, id, "entity"), "poem.txt"). Path.Combine is associative for relative segments like these, so the expected value does not change.

Reading GetBookPageDir once into pageDir assumes it returns the same folder for the same model while NewTextbook runs. The model is only being filled in there, and the folder is probably derived from its ids, which are set just above by MakePid and the id copy. The first test still calls GetBookPageDir on the returned book, as before, so it also covers the case where the folder is read after AddDB and ImportData.

Nothing a caller would notice changes. The helpers are private statics of the test class. No test gains or loses an assertion. Every assertion compares the same expected and actual values as before. The comparison in the resource test keeps Path.GetFullPath on the actual path and leaves the expected side as built, exactly as now. The comments around the changed lines stay true. The pages comment still describes a folder under ComidityTemp named by platform id with a pages subfolder, and the CryptDir comment still explains why the first test finds p1.html encrypted.

The external resource test keeps its own entity path, `Path.Combine(Part2Env.Root, "poem.txt")`. That path is a one-off source file rather than one of the shared locations, and it already uses Path.Combine, so there is nothing awkward about it. Likewise, the DecryptBookPages calls and the Save arguments stay exactly as they are. Only the strings feeding them are built differently.

What the tests pin down afterwards is the same contract, now readable in one place. Save writes to PackagePath(id). The imports read from that same location. Textbook pages decrypt to TempPath(id, "pages"). An external resource entity decrypts to TempPath(id, "entity") under its original name. If the layout under ComidityTemp ever changes, the helper's comment and body are the single place that names the expectation. The assertions keep checking the actual files, so a service that writes somewhere else still fails the test instead of being absorbed by the helper.

The result is that every path in the class is built with Path.Combine and no separator is typed by hand. The repeated package and temp-folder chains collapse into two named helpers, and the first test's repeated page path becomes one local.

@@ -39,6 +39,19 @@
         /// </summary>
         static string UserId => GlobalVariant.Instance.User.id;
 
+        /// <summary>
+        /// The .ucl package a test saves an item to and imports it back from: the export folder
+        /// under Part2Env.Root, with a file named by platform id.
+        /// </summary>
+        static string PackagePath(string platformId) => Path.Combine(Part2Env.Root, "export", platformId + ".ucl");
+
+        /// <summary>
+        /// The folder under ComidityTemp where an item's decrypted copy lands: a folder named by
+        /// platform id, then the part, which is pages for a textbook and entity for an external
+        /// resource.
+        /// </summary>
+        static string TempPath(string platformId, string part) => Path.Combine(Part2Env.ComidityTemp, platformId, part);
+
         /// <summary>A textbook on the shelf: two pages encrypted in place by CommidityEncrypt, and a cover.</summary>
         static TeachMatlModel NewTextbook(string name, string pid = null)
         {
@@ -54,12 +67,13 @@
             // assertions expect to equal commidity.MakeId(UserId, platform_id).
             model.commidity.MakePid();
             model.commidity_book.id = model.commidity.id;
-            Directory.CreateDirectory(model.GetBookPageDir());
-            File.WriteAllText(model.GetBookPageDir() + "\\p1.html", "第一页");
-            File.WriteAllText(model.GetBookPageDir() + "\\p2.html", "第二页");
+            string pageDir = model.GetBookPageDir();
+            Directory.CreateDirectory(pageDir);
+            File.WriteAllText(Path.Combine(pageDir, "p1.html"), "第一页");
+            File.WriteAllText(Path.Combine(pageDir, "p2.html"), "第二页");
             // CryptDir encrypts the pages in place, which is why the first test finds p1.html no
             // longer holding its text.
-            new CommidityEncrypt().CryptDir(model.GetBookPageDir());
+            new CommidityEncrypt().CryptDir(pageDir);
             File.WriteAllBytes(model.ConverFullFileName, new byte[] { 0x89, 0x50, 0x4e, 0x47 });
             var action = ActionFactory.CreateCommidityAction(model.commidity.com_type);
             // The item goes through the action chosen for its com_type: first its database rows,
@@ -74,8 +88,8 @@
         {
             var service = CommityService.Instance;
             var book = NewTextbook("语文 七年级");
-            Assert.NotEqual("第一页", File.ReadAllText(book.GetBookPageDir() + "\\p1.html"));
-            string package = Path.Combine(Part2Env.Root, "export", book.commidity.platform_id + ".ucl");
+            Assert.NotEqual("第一页", File.ReadAllText(Path.Combine(book.GetBookPageDir(), "p1.html")));
+            string package = PackagePath(book.commidity.platform_id);
 
             // Save builds the package from the model and the cover file. The delete then removes
             // the row and the item's resource folder, so only the package can bring the textbook
@@ -95,17 +109,18 @@
             Assert.True(File.Exists(imported.GetCommidityDestFileName()));
             // Decrypted pages go under ComidityTemp, in a folder named by platform id with a pages
             // subfolder.
-            string pages = Path.Combine(Part2Env.ComidityTemp, book.commidity.platform_id, "pages");
-            Assert.Equal("第一页", File.ReadAllText(Path.Combine(pages, "p1.html")));
+            string pages = TempPath(book.commidity.platform_id, "pages");
+            string page1 = Path.Combine(pages, "p1.html");
+            Assert.Equal("第一页", File.ReadAllText(page1));
             Assert.Equal("第二页", File.ReadAllText(Path.Combine(pages, "p2.html")));
 
             // Without overwrite, pages already in the temp folder are kept; with it they are written again.
-            File.WriteAllText(Path.Combine(pages, "p1.html"), "changed");
+            File.WriteAllText(page1, "changed");
             new CommidityDecrypt().DecryptBookPages(imported, null, null);
-            Assert.Equal("changed", File.ReadAllText(Path.Combine(pages, "p1.html")));
+            Assert.Equal("changed", File.ReadAllText(page1));
             // The overload with true as its second argument overwrites.
             new CommidityDecrypt().DecryptBookPages(imported, true, null, null);
-            Assert.Equal("第一页", File.ReadAllText(Path.Combine(pages, "p1.html")));
+            Assert.Equal("第一页", File.ReadAllText(page1));
         }
 
         [Fact]
@@ -155,7 +170,7 @@
             Assert.Contains(res, service.ExcResourceModelList);
             string entity = Path.Combine(Part2Env.Root, "poem.txt");
             File.WriteAllText(entity, "举头望明月", Encoding.UTF8);
-            string package = Path.Combine(Part2Env.Root, "export", res.commidity.platform_id + ".ucl");
+            string package = PackagePath(res.commidity.platform_id);
             // For an external resource, Save takes the entity file instead of a cover.
             Assert.True(service.Save(res, null, entity, package, null));
             service.DeletCommity(res);
@@ -168,7 +183,7 @@
             // The returned path is the plain copy under ComidityTemp, then the platform id, then
             // entity, and it keeps the file name poem.txt.
             string plain = new CommidityDecrypt().DecryptExcresourceEntity(imported);
-            Assert.Equal(Path.Combine(Part2Env.ComidityTemp, res.commidity.platform_id, "entity", "poem.txt"), Path.GetFullPath(plain));
+            Assert.Equal(Path.Combine(TempPath(res.commidity.platform_id, "entity"), "poem.txt"), Path.GetFullPath(plain));
             Assert.Equal("举头望明月", File.ReadAllText(plain, Encoding.UTF8));
 
             // Importing the same package again replaces the item instead of adding a second one.
@@ -213,7 +228,7 @@
             // is why the import below shows the server's title and publisher instead of the local
             // name.
             var book = NewTextbook("旧名字", "math-7a");
-            string package = Path.Combine(Part2Env.Root, "export", "math-7a.ucl");
+            string package = PackagePath("math-7a");
             service.Save(book, book.ConverFullFileName, null, package, null);
             service.DeletCommity(book);
 
